Applying a template, from the library or from a local file, fails badly when the template does not match the current data. If the template lacks a data table that the current document has, or one table's rows cannot be read or loaded, the whole apply stops at that table. Later tables stay empty, the web panel URL is not restored, and the exported data files stay on disk. A failed open leaves them there too. Every table that can be restored should be restored. Each table that cannot should be named in the returned error text. The exported files should always be cleaned up.

Both apply methods follow the same sequence. They export every current table to "<folder><table name>.stdf" and record the pairs in filelist. Then they open the template, remove all rows from the template's tables, and walk filelist. For each name they open the file through DownloadStream, build a StdfFileDataSource, look up the target with Document.Data.Tables[datatablename], call AddRows, and delete the file. After the loop they may save the document, write the old URL back with setdataproperty, and navigate the panel.

The weak point is the lookup by name. The comments say so directly: the template must contain a table with the same name, or the indexer throws and the outer catch ends the method. One missing table therefore aborts everything that follows it. No later table in filelist is loaded. The files for that table and all later ones stay in the export folder. setdataproperty is never reached, so the new document loses the panel URL, and the browser does not navigate. AddRows failing on one table, for example because of a column mismatch, has the same effect. A null stream is handled only by skipping the table, which is silent and also leaves the file behind. If Open itself throws, every exported file stays behind.

Here is an example. The current document has "Results" and "Plates", and the library template "T1" has only "Results". Suppose "Plates" comes first when filelist is walked. Then Tables["Plates"] throws, and the method returns "\n\nError applying the template T1 from the library: " followed by the exception text. The document is now the template with an emptied "Results", both .stdf files remain in the folder, and the URL property is gone. After the change, "Results" gets its rows back and both files are deleted. The URL is written back, and the returned text is setdataproperty's result followed by "\n\nError applying the template T1: the template has no data table named Plates, so its rows were not restored."

The two methods carry the clear-and-reload code twice, almost word for word. Fixing it in one place is the obvious approach. I am pulling the clearing and reloading into one private method, restoretablesfromstdf. It takes filelist and a name for the template that is used only in messages: template_title for the library path and template_path for the local one. It returns the text it collects. A small companion, deletestdffiles, deletes every file in the map and logs rather than throws if a delete fails. A cleanup failure should not hide the real result.

Inside the helper, the clearing loop stays as it is, so template tables that have no counterpart in the old document still end up empty, as they do today. For each exported name, I first check Tables.Contains. A missing table is reported and skipped with continue. Otherwise, the download, the data source and AddRows run inside a per-table try/catch. A null stream is now reported instead of being ignored. An exception during one table's load is appended with its message and inner exception, in the same "\n\n..." shape the file already uses, and the loop moves on. The stream is still closed in its own finally.

File deletion moves out of the per-table path and into a finally around the whole helper. The file is then removed even when its table was missing, its stream was null, or its load failed. If clearing the template throws, the files are still removed before the exception reaches the caller's catch, which reports it as before.

For a failed Open, I wrap the call in each caller with a catch that calls deletestdffiles and rethrows. The existing outer catch still builds the same "Error applying the template ... from the library:" or "... from local :" message, so what a caller sees for a failed open does not change. Only the files no longer pile up.

I considered making the apply all-or-nothing instead: check up front that every exported table exists in the template, and refuse otherwise. That cannot work here. The template's tables are known only after Open, and Open has already replaced the user's document by then. Stopping at that point is the current behaviour and strands the user. Restoring what can be restored and naming what could not is the more useful result.

The returned text has to stay meaningful to the callers. The data-call layer assigns the result to what_failed, so a non-empty string is probably read as failure. On a fully successful apply, restoretablesfromstdf returns "". The return value stays exactly setdataproperty's result, so a clean run still returns what it returns today. When something was skipped, the restore text is appended after setdataproperty's result. That turns an apply that currently returns only the setdataproperty result, because the null stream was skipped silently, into one that reports the skipped table. The task asks for that difference. Because the restore text is kept in a local variable until the end, the save step still runs between restore and the URL write-back. If SaveAs throws, that exception goes to the outer catch as it does now, and the restore text is lost from the return but already logged.

Export failures are outside this change. If writing a table fails midway, the earlier files remain, exactly as now. Wrapping the export loops would touch both loops without changing how templates are matched. The new comments say that files are deleted once the export has finished, not in every case.

The per-method comments that describe the old per-table behaviour sit inside the replaced regions, so they go away with them: "A null stream skips that table" and "the indexer throws and the outer catch ends the method". The comment in front of each Open gains a sentence about the cleanup. The summaries of both apply methods gain a sentence about skipped tables and file cleanup. The comments before the setdataproperty lines now say that the restore text follows the setdataproperty result. The file header gets no sentence about partial restores.

A second example is the local path "C:/work/t.dxp". Its data folder is "C:/work/". Suppose the template has both tables, but AddRows on "Plates" throws because a column type differs. Today the method returns "\n\nError applying the template C:/work/t.dxp from local : " plus the message, "Results" may or may not have been loaded depending on order, and the .stdf files remain in "C:/work/". With the change, "Results" is loaded and the Plates error is appended. "C:/work/Results.stdf" and "C:/work/Plates.stdf" are both deleted, the URL is restored, and the panel navigates.

Tests should pin down several cases. A template lacking one exported table still loads the others and returns setdataproperty's result plus the "has no data table named" line. A table whose AddRows throws does not stop later tables. After any apply that gets past the export, no .stdf files remain in the data folder, including when Open throws, in which case the returned text is still the old outer-catch message. A fully matching template returns exactly what setdataproperty returns, which keeps the success case unchanged for the data-call layer.

@@ -749,7 +749,10 @@
         /// Replaces the open document with a library template but keeps the current data. The
         /// current tables are written as STDF files into localfolder, or into the temp folder if
         /// localfolder cannot be created. The template is then opened and its tables emptied, and
-        /// each file is loaded into the table of the same name. The document is optionally saved,
+        /// each file is loaded into the table of the same name. A table the template lacks, or
+        /// whose rows cannot be read or loaded, is reported in the returned text and skipped while
+        /// the other tables are still loaded. Once the export has finished, the files are deleted
+        /// even when the open or a load fails. The document is optionally saved,
         /// and the web panel URL property is restored. Runs as a progress subtask and returns the
         /// accumulated error text.
         /// </summary>
@@ -831,44 +834,22 @@
 
                         DocumentOpenSettings dos = new DocumentOpenSettings();
                         // Opening replaces the application's document, so the Document references
-                        // below refer to the template's tables.
-                        this.SpotFireApplication.Open(template, dos);
-
-                        //cleanup the imported template from any data.
-                        foreach (DataTable tx in this.SpotFireApplication.Document.Data.Tables)
-                        {
-                            // The template's own rows are removed so that the tables hold only the
-                            // rows reloaded from the files.
-                            RowSelection allrows = this.SpotFireApplication.Document.Data.AllRows.GetSelection(tx);
-                            tx.RemoveRows(allrows);
-                        }
-
-                        foreach (String datatablename in filelist.Keys)
-                        {
-                            // The local path is wrapped in a Uri and read through DownloadStream.
-                            // A null stream skips that table, and its file is then left on disk.
-                            Stream datafile = DownloadStream(new Uri(filelist[datatablename]));
-
-                            if (datafile != null)
-                            {
-                                try
-                                {
-                                    DataSource stdfSource = new StdfFileDataSource(datafile);
-                                    // The template must contain a table with the same name;
-                                    // otherwise the indexer throws and the outer catch ends the
-                                    // method.
-                                    DataTable dt = this.SpotFireApplication.Document.Data.Tables[datatablename];
-                                    AddRowsSettings ars = new AddRowsSettings(dt, stdfSource);
-                                    dt.AddRows(stdfSource, ars);
-                                }
-                                finally
-                                {
-                                    datafile.Close();
-                                }
-                                File.Delete(filelist[datatablename]);
-                            }
-
-                        }
+                        // below refer to the template's tables. If the open fails, the exported
+                        // files are removed before the error reaches the catch below.
+                        try
+                        {
+                            this.SpotFireApplication.Open(template, dos);
+                        }
+                        catch
+                        {
+                            deletestdffiles(filelist);
+                            throw;
+                        }
+
+                        // The template's tables are emptied and refilled by table name. Tables that
+                        // cannot be restored are reported in restoremessage instead of ending the
+                        // method, and every exported file is deleted.
+                        String restoremessage = restoretablesfromstdf(filelist, template_title);
 
                         // An empty document_title or the literal text "null" skips saving.
                         // Otherwise the document is saved into savefolder under that name.
@@ -879,9 +860,9 @@
                             this.SpotFireApplication.SaveAs(filetosave, saveSettings);
                         }
 
-                        // The result of the method becomes whatever setdataproperty returns. The
-                        // panel then goes to the restored URL.
-                        runningmessage = setdataproperty("SeltezoWebPanelURL", seltezourl);
+                        // The result of the method is whatever setdataproperty returns, followed by
+                        // any table restore errors. The panel then goes to the restored URL.
+                        runningmessage = setdataproperty("SeltezoWebPanelURL", seltezourl) + restoremessage;
                         HTSPanelUI.Browser.Navigate(GetDataProperty("SeltezoWebPanelURL"));
                     }
                     else
@@ -904,7 +885,9 @@
         /// Local-file counterpart of applytemplatefromlibrary. The STDF files go into the directory
         /// of template_path, or into the temp folder if that directory cannot be created. The
         /// current data is reloaded into the template's tables by table name after the template
-        /// file is opened. Saving to document_path is optional, and the URL property is restored at
+        /// file is opened. A table that cannot be reloaded is reported in the returned text and
+        /// skipped, and once the export has finished the files are deleted even when the open or a
+        /// load fails. Saving to document_path is optional, and the URL property is restored at
         /// the end.
         /// </summary>
         private String applytemplatefromlocal(String template_path, String document_path)
@@ -970,41 +953,22 @@
                 DocumentOpenSettings dos = new DocumentOpenSettings();
 
 
-                // Opening replaces the document, so the tables enumerated next are the template's
-                // tables.
-                this.SpotFireApplication.Open(template_path, dos);
-
-                //cleanup the imported template from any data.
-                foreach (DataTable tx in this.SpotFireApplication.Document.Data.Tables)
-                {
-                    RowSelection allrows = this.SpotFireApplication.Document.Data.AllRows.GetSelection(tx);
-                    tx.RemoveRows(allrows);
-                }
-
-                foreach (String datatablename in filelist.Keys)
-                {
-                    // A null stream skips that table, and its exported file is then left on disk.
-                    Stream datafile = DownloadStream(new Uri(filelist[datatablename]));
-
-                    if (datafile != null)
-                    {
-                        try
-                        {
-                            DataSource stdfSource = new StdfFileDataSource(datafile);
-                            // The indexer needs a table of the same name in the template, or it
-                            // throws and the outer catch ends the method.
-                            DataTable dt = this.SpotFireApplication.Document.Data.Tables[datatablename];
-                            AddRowsSettings ars = new AddRowsSettings(dt, stdfSource);
-                            dt.AddRows(stdfSource, ars);
-                        }
-                        finally
-                        {
-                            datafile.Close();
-                        }
-                        File.Delete(filelist[datatablename]);
-                    }
-
-                }
+                // Opening replaces the document, so the tables filled below are the template's
+                // tables. If the open fails, the exported files are removed before the error
+                // reaches the catch below.
+                try
+                {
+                    this.SpotFireApplication.Open(template_path, dos);
+                }
+                catch
+                {
+                    deletestdffiles(filelist);
+                    throw;
+                }
+
+                // Tables that cannot be restored are reported in restoremessage instead of ending
+                // the method, and every exported file is deleted.
+                String restoremessage = restoretablesfromstdf(filelist, template_path);
 
                 // An empty document_path or the literal text "null" skips saving the resulting
                 // document.
@@ -1016,8 +980,9 @@
                 }
 
                 // The URL read before the open is written back into the new document, and the
-                // returned message is setdataproperty's result.
-                runningmessage = setdataproperty("SeltezoWebPanelURL", seltezourl);
+                // returned message is setdataproperty's result followed by any table restore
+                // errors.
+                runningmessage = setdataproperty("SeltezoWebPanelURL", seltezourl) + restoremessage;
                 HTSPanelUI.Browser.Navigate(GetDataProperty("SeltezoWebPanelURL"));
             }
             catch (Exception ex)
@@ -1028,5 +993,97 @@
             return runningmessage;
         }
 
+        /// <summary>
+        /// Empties every table of the opened template, then loads each exported STDF file into the
+        /// template table of the same name. A missing table, an unreadable file or a failed load is
+        /// reported in the returned text, and the remaining tables are still loaded. All files in
+        /// filelist are deleted before the method returns or throws. Returns "" when every table
+        /// was restored.
+        /// </summary>
+        private String restoretablesfromstdf(Dictionary<String, String> filelist, String templatename)
+        {
+            String runningmessage = "";
+            try
+            {
+                //cleanup the imported template from any data.
+                foreach (DataTable tx in this.SpotFireApplication.Document.Data.Tables)
+                {
+                    // The template's own rows are removed so that the tables hold only the rows
+                    // reloaded from the files.
+                    RowSelection allrows = this.SpotFireApplication.Document.Data.AllRows.GetSelection(tx);
+                    tx.RemoveRows(allrows);
+                }
+
+                foreach (String datatablename in filelist.Keys)
+                {
+                    // A table the template lacks is reported and skipped so that the other tables
+                    // are still restored.
+                    if (!this.SpotFireApplication.Document.Data.Tables.Contains(datatablename))
+                    {
+                        String missing = "\n\nError applying the template " + templatename + ": the template has no data table named " + datatablename + ", so its rows were not restored.";
+                        runningmessage += missing;
+                        Logger.Error(missing);
+                        continue;
+                    }
+
+                    try
+                    {
+                        // The local path is wrapped in a Uri and read through DownloadStream.
+                        Stream datafile = DownloadStream(new Uri(filelist[datatablename]));
+                        if (datafile == null)
+                        {
+                            String unreadable = "\n\nError applying the template " + templatename + ": could not read the exported data of the data table " + datatablename + ".";
+                            runningmessage += unreadable;
+                            Logger.Error(unreadable);
+                        }
+                        else
+                        {
+                            try
+                            {
+                                DataSource stdfSource = new StdfFileDataSource(datafile);
+                                DataTable dt = this.SpotFireApplication.Document.Data.Tables[datatablename];
+                                AddRowsSettings ars = new AddRowsSettings(dt, stdfSource);
+                                dt.AddRows(stdfSource, ars);
+                            }
+                            finally
+                            {
+                                datafile.Close();
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        String failed = "\n\nError applying the template " + templatename + ": could not restore the rows of the data table " + datatablename + ": " + ex.Message + "\n" + ex.InnerException;
+                        runningmessage += failed;
+                        Logger.Error(failed, ex);
+                    }
+                }
+            }
+            finally
+            {
+                deletestdffiles(filelist);
+            }
+            return runningmessage;
+        }
+
+        /// <summary>
+        /// Deletes every exported data file in filelist. A file that cannot be deleted is logged
+        /// and left in place, so cleanup never hides the result of the operation.
+        /// </summary>
+        private void deletestdffiles(Dictionary<String, String> filelist)
+        {
+            foreach (String filename in filelist.Values)
+            {
+                try
+                {
+                    if (File.Exists(filename)) File.Delete(filename);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Could not delete the exported data file " + filename + ".", ex);
+                }
+            }
+        }
+
     }
 }
